Trench labels that are still plain DBText lose their placement history when the sync turns them into MText. A label the user has turned by hand is treated as never turned, so it is swung back to the computed angle. A label still sitting where the sync put it can be mistaken for one dragged away, and it stays behind when its trench shifts. The replacement label should keep the angle and position recorded on the old one, so that both tests give the same answer as for a label that is already MText, on this run and on later ones.

Each trench label carries a small record beside its key: the angle the sync last gave it and the point where it last put it. These values tell a hand-adjusted label from one the program still owns. If the current angle differs from the stored angle, the user has turned the label and it is to be left alone. If the current location is close to the stored position, the label is still at home.

The trouble starts where a DBText is swapped for an MText. The present code passes CreateLabel2 the insertion point, rotation, layer, colour, wanted key and host id, and then erases the old text. Neither the stored angle nor the stored position is among those arguments, and nothing else copies them. A few lines later the data is read from the new MText, so whatever the DBText had recorded is already out of reach.

Take a DBText whose stored angle is 0 and which the user has turned to 0.5 radians. Today the replacement has rotation 0.5 but not the stored 0. At best CreateLabel2 records the rotation it was given, and then the difference is zero; more probably there is no angle at all and the parse fails. Either way userTurned is false, and the label is probably swung back to the trench direction. With the old value carried over, the test sees sin(0.5), about 0.479, which is well above 1e-6, so userTurned is true and the label is left alone.

The position fails the other way round. Say the stored position is 100;50, the text is still at that point, and the trench has since shifted so that the computed place is 30 units higher. With no stored position, the home test falls back to comparing the label with where TkPlace would put it now. It finds 30 units, probably far more than SnapMergeM * h, and takes the label for one that was dragged away. With 100;50 carried over the distance is 0, atStored is true, and the label can follow its trench.

I fix this at the swap, because that is the last moment when both objects are at hand. I read the record from the DBText before it is erased and write its angle and position onto the MText under the wanted key. The tests further down then need no special case, since they read the data from the new label as they do for any other. Keeping the old values only in local variables would settle this run, but a label that is not moved would go into the drawing without its history, and the next sync would make the same mistake.

I carry over just those two values, not the whole old record. The record may hold other entries, probably including something about the label's text, and moving those onto a fresh MText could affect how its text is refreshed. Angle and position are what the two placement tests read. The strings go across exactly as stored, without parsing and formatting them again, so the comparison uses the same numbers that were written when the label was placed.

Some old labels may have only one of the values, or neither. Each is written only if it exists, so a missing position still leads to the TkPlace comparison and a missing angle still means the label does not count as turned. If both are missing I write nothing extra, and such a label gets what it gets today. The old value has to be read before the Erase call, and the new label is freshly created, so writing to it straight away follows what the creation branch already does.

The move branch and the creation branch each build the same key, angle and position dictionary by hand. A third copy at the swap would be one more place for the format to drift, and this defect comes from one path not writing the record. So I put the writing into one small helper with two forms: one takes the stored strings, the other formats an angle and a point in the round-trip format. The entries, their order and the separator stay as they are, so data in saved drawings keeps its meaning.

The signature of SyncTkLabels does not change, and its callers compile as before. The returned count can differ for these labels: a hand-turned text no longer gets a move, while one that was wrongly left behind now does. The replacement itself still counts once, and any later update to the same label still adds to the count.

A test should start from a DBText label with a stored angle and position. One case turns the text and checks that the resulting MText keeps that rotation and still holds the original stored angle. Another leaves the text at its stored point, shifts the host and checks that the label follows. A third has neither value and checks that the outcome is the same as now. Running the sync twice in the first case is worthwhile, because the second run shows that the record really reached the new object.

@@ -229,7 +229,15 @@
                 if (obj is DBText dt) {
                     Point3d at = dt.HorizontalMode == TextHorizontalMode.TextLeft && dt.VerticalMode == TextVerticalMode.TextBase
                         ? dt.Position : dt.AlignmentPoint;
-                    obj = ctx.CreateLabel2(at, dt.Rotation, dt.LayerId, dt.Color, kv.Key, host.ObjectId);
+                    // The stored angle and position tell a label adjusted by the user from one still
+                    // at home, so they are read before the old text is erased and handed to the MText.
+                    var was = NzStore.Read(tr, dt);
+                    string wasAng = was?.GetValueOrDefault(StringTable.AngleKey());
+                    string wasPos = was?.GetValueOrDefault(StringTable.PositionKey());
+                    MText fresh = ctx.CreateLabel2(at, dt.Rotation, dt.LayerId, dt.Color, kv.Key, host.ObjectId);
+                    if (wasAng != null || wasPos != null)
+                        WriteLabelSpot(tr, fresh, kv.Key, wasAng, wasPos, host.ObjectId);
+                    obj = fresh;
                     dt.UpgradeOpen();
                     dt.Erase();
                     moved.Add((obj.ObjectId, host.ObjectId));
@@ -249,6 +257,7 @@
                 var data = NzStore.Read(tr, mt);
                 string angText = data?.GetValueOrDefault(StringTable.AngleKey());
                 // Угол подписи изменён пользователем - подпись не трогаем.
+                // У заменённого DBText сохранённый угол перенесён со старой подписи.
                 bool userTurned = double.TryParse(angText, NumberStyles.Float, Inv, out double storedAng)
                                   && Math.Abs(Math.Sin(DrawingMath.GetTextAngle(mt) - storedAng)) > 1e-6;
                 double view = DrawingMath.GetViewAngle(db);
@@ -264,7 +273,8 @@
                 bool atStored;
                 // With a stored position, the label is at home when within SnapMergeM·h of it.
                 // Without one, its position is compared with where TkPlace would put it at the
-                // original distance and its current angle.
+                // original distance and its current angle. A replaced DBText brings its stored
+                // position along, so it gets here without one only if it never had any.
                 if (pos != null && pos.Length == 2
                     && double.TryParse(pos[0], NumberStyles.Float, Inv, out double px)
                     && double.TryParse(pos[1], NumberStyles.Float, Inv, out double py))
@@ -282,15 +292,7 @@
                     mt.Attachment = AttachmentPoint.MiddleCenter;
                     mt.Location = at;
                     DrawingMath.SetTextAngle(mt, ang);
-                    var stored = new Dictionary<string, string> {
-                        [StringTable.GetString191()] = kv.Key,
-                        [StringTable.AngleKey()] = ang.ToString(StringTable.RoundTripFormat(), Inv)
-                    };
-                    // The position is stored in round-trip format so that the next run's home test
-                    // compares exact coordinates.
-                    stored[StringTable.PositionKey()] = at.X.ToString(StringTable.RoundTripFormat(), Inv)
-                        + StringTable.KeySeparator() + at.Y.ToString(StringTable.RoundTripFormat(), Inv);
-                    NzStore.Write(tr, mt, StringTable.TkLabelAppName(), stored, host.ObjectId);
+                    WriteLabelSpot(tr, mt, kv.Key, ang, at, host.ObjectId);
                     TkLog?.Add(StringTable.LogMoved() + typeLabel + StringTable.GetString53() + HandleOf(mt.ObjectId)
                                + StringTable.LogAngleFrom()
                                + (DrawingMath.GetTextAngle(mt) * 180.0 / Math.PI).ToString(StringTable.DegreesFormat())
@@ -319,13 +321,7 @@
                     null, kv.Key, host.ObjectId);
                 label.Attachment = AttachmentPoint.MiddleCenter;
                 label.Location = at;
-                var stored = new Dictionary<string, string> {
-                    [StringTable.GetString191()] = kv.Key,
-                    [StringTable.AngleKey()] = ang.ToString(StringTable.RoundTripFormat(), Inv)
-                };
-                stored[StringTable.PositionKey()] = at.X.ToString(StringTable.RoundTripFormat(), Inv)
-                    + StringTable.KeySeparator() + at.Y.ToString(StringTable.RoundTripFormat(), Inv);
-                NzStore.Write(tr, label, StringTable.TkLabelAppName(), stored, host.ObjectId);
+                WriteLabelSpot(tr, label, kv.Key, ang, at, host.ObjectId);
                 // The text is written after the extended data, using the window's type label.
                 ctx.UpdateLabelText(label, typeLabel);
                 StoreLabelText(tr, label, host.ObjectId);
@@ -348,5 +344,28 @@
         // also updated counts twice.
         return changed;
     }
+
+    /// <summary>
+    /// Записывает в подпись ключ, угол и точку, в которую её поставила синхронизация.
+    /// </summary>
+    private static void WriteLabelSpot(Transaction tr, MText label, string key, double ang, Point3d at,
+        ObjectId hostId) {
+        // The position is stored in round-trip format so that the next run's home test compares
+        // exact coordinates.
+        WriteLabelSpot(tr, label, key, ang.ToString(StringTable.RoundTripFormat(), Inv),
+            at.X.ToString(StringTable.RoundTripFormat(), Inv)
+            + StringTable.KeySeparator() + at.Y.ToString(StringTable.RoundTripFormat(), Inv), hostId);
+    }
+
+    /// <summary>
+    /// То же для уже сохранённых значений: строки пишутся как есть, отсутствующие (null) пропускаются.
+    /// </summary>
+    private static void WriteLabelSpot(Transaction tr, MText label, string key, string angText, string posText,
+        ObjectId hostId) {
+        var stored = new Dictionary<string, string> { [StringTable.GetString191()] = key };
+        if (angText != null) stored[StringTable.AngleKey()] = angText;
+        if (posText != null) stored[StringTable.PositionKey()] = posText;
+        NzStore.Write(tr, label, StringTable.TkLabelAppName(), stored, hostId);
+    }
 }
 }
